The chart group page contract treats its three views unevenly. Outside code can attach a chart function only to the candle view and can never detach one again. It can read whether the tick view is visible but cannot subscribe to changes in that, although the trend and candle views both raise such events.

We want function attach and detach on the trend, candle and tick views alike. Detaching should report whether anything was removed. The tick view should announce visibility changes the same way the other two do. Every page that implements the contract will have to provide these.

The interface is the contract a chart group page offers to whoever hosts it. It exposes three read-only visibility flags: IsTrendVisible, IsCandleVisible and IsTickVisible. It offers only two change notifications in the WPF dependency-property shape, TrendIsVisibleChanged and CandleIsVisibleChanged. For chart functions there is a single entry point, AddCandleFunction, and its own doc comment says plainly that only the candle view has one. So the contract is lopsided in two ways. The tick view's visibility can be polled but not observed. Functions can be pushed into one view only, and nothing can take them back out.

The missing removal matters most. A host that attaches an IChartFunction to the candle view through this interface has no way to detach it when the user turns the function off or switches context. The function stays wired until the page itself goes away. Any host that wants to toggle, say, an overlay has to reach past the interface into the concrete page, or rebuild the page entirely. The point of the interface is to avoid both. The same gap shows up for the trend and tick views in a stronger form, because there is not even an add call for them.

The missing TickIsVisibleChanged is a smaller version of the same problem. A host that needs to react when the tick view appears, for example to enable or disable related toolbar buttons, can currently only read IsTickVisible at some moment it picks itself. For trend and candle it gets an event. There is no reason in the contract for the tick view to behave differently. The flag exists, and the InitView parameter tickEnable already ties the tick view to a keyboard trigger, so the view clearly toggles at run time.

I want a symmetric surface. That means an add and a remove call per view, and a visibility event per view that uses the same DependencyPropertyChangedEventHandler shape as the other two. With the same shape, a host can route all three through one handler and read the old and new values the same way. I will keep AddCandleFunction exactly as it is, name and signature, because existing callers rely on it. I will only rewrite its comment, which becomes false once the trend and tick views gain their own add calls. The new calls follow its naming: AddTrendFunction and AddTickFunction, plus RemoveCandleFunction, RemoveTrendFunction and RemoveTickFunction.

I considered a single pair of calls that take a view selector, such as an enum for trend, candle or tick. That would mean a new type, and it would sit awkwardly next to the existing per-view AddCandleFunction, leaving two styles in one contract. The interface already spells everything out per view: the three flags, the separate events, the candle-specific method. Following that pattern keeps the contract readable and keeps the existing method a natural member of the family instead of a legacy oddity.

For the remove calls I return bool rather than void. A host that toggles a function often does not track exactly which view currently holds it. The page can answer cheaply, and a false result tells the host that the function was never attached to that view, or was already removed. Throwing in that case would force callers to wrap every toggle in exception handling for what is an ordinary state. Silently returning void would hide mistakes. The documented rule is that false means the function was not attached to that view.

As a worked example, take a host that attaches one IChartFunction instance to the candle view and then wants it gone. Today that host can call AddCandleFunction and nothing else; the function stays until the page is disposed. Under the new contract, the first call to RemoveCandleFunction with that instance returns true, and a second call with the same instance returns false. A call to RemoveTrendFunction with the same instance also returns false, because it was never added to the trend view. For visibility, a host that subscribes to TickIsVisibleChanged gets one callback when the tick view goes from hidden to shown, with old value false and new value true. Today it would see nothing.

Edge cases are mostly the implementer's concern, but the contract should pin them down in the docs. Removing a function that was never added returns false and does not throw. Adding the same function twice to one view is left to the page, as it is today for the candle view. I will not promise deduplication that no current implementation is known to provide. The header comment at the top also has to change. It currently says callers "add candle functions" and subscribe to "trend/candle visibility events", and both statements become incomplete. The doc on TrendIsVisibleChanged explains the handler shape, so I extend it to say that the candle and tick events share it.

Adding members to an interface is a breaking change for implementers rather than for callers. Every existing call on this interface keeps compiling and behaving as before. Every class that implements it, though, will have to supply the five new methods and the new event. That is the intended cost: each page has to decide how its trend and tick views accept functions and how it raises the tick visibility change. The implementing pages probably already track the tick view's visibility through a dependency property, since IsTickVisible exists, so raising the event should be a small addition there. That still has to be checked per page. No new import is needed, because DependencyPropertyChangedEventHandler already comes from System.Windows and IChartFunction is already in use.

Tests belong with the implementations rather than the interface. For each view, a test should pin down four things. An added function is active. Removing it returns true and deactivates it. A second removal returns false. Removing from the wrong view returns false and leaves the function in place on its actual view. A visibility test should toggle the tick view and assert that TickIsVisibleChanged fires exactly once per change, carrying the correct old and new values. It should also assert that the trend and candle events still fire as before.

@@ -1,8 +1,8 @@
 /*
  * Declares how outside code drives a chart group page with trend, candle and tick views. Callers
  * read which views are visible, switch period and page, initialise the view by page name and add
- * candle functions. They can also subscribe to full screen, side collapse, F10 page visibility and
- * trend/candle visibility events.
+ * or remove chart functions on any of the three views. They can also subscribe to full screen,
+ * side collapse, F10 page visibility and trend/candle/tick visibility events.
  */
 using System;
 using Privotec.Core;
@@ -49,11 +49,18 @@
 
         /// <summary>
         /// Uses the WPF DependencyPropertyChangedEventHandler shape, so handlers get the sender
-        /// plus the old and new property values.
+        /// plus the old and new property values. CandleIsVisibleChanged and TickIsVisibleChanged
+        /// use the same shape, so one handler can serve all three views.
         /// </summary>
         event DependencyPropertyChangedEventHandler TrendIsVisibleChanged;
 
         event DependencyPropertyChangedEventHandler CandleIsVisibleChanged;
+
+        /// <summary>
+        /// Raised when the tick view's visibility changes, mirroring IsTickVisible in the same way
+        /// TrendIsVisibleChanged and CandleIsVisibleChanged mirror IsTrendVisible and IsCandleVisible.
+        /// </summary>
+        event DependencyPropertyChangedEventHandler TickIsVisibleChanged;
 
         /// <summary>
         /// 改变K线的周期（供按窗体键盘中P调用）
@@ -84,8 +91,36 @@
         string GetSelectedMainDicator();
 
         /// <summary>
-        /// Of the three views, only the candle view has an add-function method in this interface.
+        /// Adds a chart function to the candle view.
         /// </summary>
         void AddCandleFunction(IChartFunction chartFunction);
+
+        /// <summary>
+        /// Removes a chart function previously added with AddCandleFunction.
+        /// </summary>
+        /// <returns>false when the function is not attached to the candle view; nothing is thrown</returns>
+        bool RemoveCandleFunction(IChartFunction chartFunction);
+
+        /// <summary>
+        /// Adds a chart function to the trend view.
+        /// </summary>
+        void AddTrendFunction(IChartFunction chartFunction);
+
+        /// <summary>
+        /// Removes a chart function previously added with AddTrendFunction.
+        /// </summary>
+        /// <returns>false when the function is not attached to the trend view; nothing is thrown</returns>
+        bool RemoveTrendFunction(IChartFunction chartFunction);
+
+        /// <summary>
+        /// Adds a chart function to the tick view.
+        /// </summary>
+        void AddTickFunction(IChartFunction chartFunction);
+
+        /// <summary>
+        /// Removes a chart function previously added with AddTickFunction.
+        /// </summary>
+        /// <returns>false when the function is not attached to the tick view; nothing is thrown</returns>
+        bool RemoveTickFunction(IChartFunction chartFunction);
     }
 }
